The package data keeps the product id and the version fields only as raw text. The product id has to be converted by hand every time it is copied to or from the patch info, which stores it as an int. The version fields cannot be compared without each caller parsing them first, and a plain string comparison puts "10.0" before "9.5".

The package data should offer a numeric product id that can be read and written, and parsed versions for version, minVersion, patchedVersion and secureVersion. Unparseable text should read as "no value", not throw. The JSON keys and serialized output must stay exactly as they are.

This class is a plain Json.NET model: every field the wizard collects for a package is a public auto-property with a `JsonProperty` key. Several of these fields are numbers or version numbers, but they arrive and are stored as strings. The comment on `ProductId` already names the friction. `SpsPatchInfo` keeps `product_id` as an int while this class keeps text, so anyone copying between the two has to convert. The version fields `Version`, `MinVersion`, `PatchedVersion` and `SecureVersion` are also just strings. Any code that wants to know whether one version is newer than another has to parse them itself, or compare them as strings, which is wrong.

Two examples show the gap. With `ProductId` set to "1042", there is no way today to get 1042 as a number from this object, so each consumer writes its own `int.Parse` with its own culture and error handling. With `Version` set to "10.0" and `MinVersion` set to "9.5", an ordinal string comparison ranks "10.0" below "9.5", because '1' sorts before '9'. With typed values, 10.0 is correctly greater than 9.5.

I am not changing the stored properties themselves. The JSON keys and their string shape are what the wizard and any saved data rely on. Turning `ProductId` into an int, or `Version` into a `System.Version`, would change what Json.NET reads and writes. It would also break every caller that assigns strings today. So the typed forms sit next to the strings as extra properties, each marked `JsonIgnore`. Json.NET serializes every public property by default, and without that attribute these would show up as new keys in the output. With it, the serialized form stays exactly as it is, and `SpsPatchWizardTemplateData`, which derives from this class, inherits the accessors for free.

For the product id, I want a read-write `int?` called `ProductIdValue`. Reading it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "1042" gives 1042 and " 17 " gives 17. "abc", an empty string or null gives null instead of throwing. Writing it stores the invariant-culture text back into `ProductId`, and writing null clears `ProductId`. That makes copying in both directions a single assignment. The comment on `ProductId` has to be updated so that it points to the numeric form and no longer implies every copy needs a hand-written conversion.

For the versions, I give each of the four fields a read-only `System.Version` property: `VersionValue`, `MinVersionValue`, `PatchedVersionValue` and `SecureVersionValue`. I am leaving these read-only on purpose. Writing a `System.Version` back would re-format the text, so "7" would become "7.0", and that would silently alter what is saved. Callers that want to set a version still set the string.

There is a naming trap inside this class. A property called `Version` exists, so in expression position the simple name `Version` binds to that string property. `Version.TryParse` would then fail to compile, because string has no such method. In type position the lookup skips non-type members, but to avoid any doubt I spell the type as `System.Version` everywhere in the new code.

The parsing lives in one private static helper so that the four accessors behave the same way. Null or whitespace gives null. Otherwise the text is trimmed and handed to `System.Version.TryParse`, so "10.0.19041" gives 10.0.19041. That method rejects a single component, and vendors do publish bare versions like "7". So when it fails, I try the trimmed text as a plain non-negative integer with `NumberStyles.None`. If that succeeds, I return `new System.Version(major, 0)`, so "7" reads as 7.0 and compares equal to "7.0". `NumberStyles.None` rejects a sign, which matters because the `Version` constructor throws on a negative component. Anything else, such as "7.x" or "latest", gives null.

I am deliberately leaving `SpecialVersion` and `SpecialMinimumVersion` without typed accessors. Their names suggest they may carry non-numeric markers, and nothing here says they are plain dotted versions. `VersionRuleId` is an identifier, not a version, so it stays as it is too. `PackageGuid` is already typed by Json.NET.

Nothing that callers do today changes. The three package content builders create the object with `new` and set `SCCMDeployments`. The publish test sets properties through an object initializer and compares `PackageGuid`. All of those compile and behave the same, because no existing property, key or default is touched. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. The new code stays within C# 6 features, using expression-bodied properties and out variables declared before the call, to match what the file already uses.

A test should pin the following. "1042" reads back as 1042. Setting `ProductIdValue` to 55 yields `ProductId` "55", and setting it to null clears `ProductId`. "abc" and null read as null. `VersionValue` of "10.0" is greater than `MinVersionValue` of "9.5". "7" parses as 7.0, while "-1" and "7.x" give null. Serializing an instance still produces only the original keys, with no `...Value` entries.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welrotec.PatchPublisher.Core.Model.Patch
 {
@@ -31,6 +32,12 @@
         [JsonProperty("minVersion")]
         public string MinVersion { get; set; }
 
+        /// <summary>
+        /// MinVersion read as a version number, or null when it is empty or not a version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version MinVersionValue => ParseVersion(MinVersion);
+
         [JsonProperty("package")]
         public string Package { get; set; }
 
@@ -44,17 +51,44 @@
         public string PatchedVersion { get; set; }
 
         /// <summary>
-        /// This is text here, while SpsPatchInfo keeps product_id as an int, so copying between the
-        /// two needs a conversion.
+        /// PatchedVersion read as a version number, or null when it is empty or not a version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version PatchedVersionValue => ParseVersion(PatchedVersion);
+
+        /// <summary>
+        /// This is text here, while SpsPatchInfo keeps product_id as an int; use ProductIdValue to
+        /// copy between the two without converting by hand.
         /// </summary>
         [JsonProperty("productId")]
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// ProductId as a number, or null when the text is empty or not a whole number. Setting it
+        /// writes the invariant-culture text back into ProductId; setting null clears ProductId.
+        /// </summary>
+        [JsonIgnore]
+        public int? ProductIdValue
+        {
+            get
+            {
+                int id;
+                return int.TryParse(ProductId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+            }
+            set { ProductId = value?.ToString(CultureInfo.InvariantCulture); }
+        }
 
         [JsonProperty("productName")]
         public string ProductName { get; set; }
 
         [JsonProperty("secureVersion")]
         public string SecureVersion { get; set; }
+
+        /// <summary>
+        /// SecureVersion read as a version number, or null when it is empty or not a version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version SecureVersionValue => ParseVersion(SecureVersion);
 
         [JsonProperty("sha1")]
         public string Sha1 { get; set; }
@@ -73,6 +107,36 @@
 
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Version read as a version number, or null when it is empty or not a version.
+        /// </summary>
+        [JsonIgnore]
+        public System.Version VersionValue => ParseVersion(Version);
+
+        /// <summary>
+        /// Parses dotted version text; a bare whole number such as "7" reads as 7.0. Anything else
+        /// that is not a version gives null instead of throwing.
+        /// </summary>
+        private static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            System.Version parsed;
+            if (System.Version.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            int major;
+            return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                ? new System.Version(major, 0)
+                : null;
+        }
 
         [JsonProperty("versionRuleId")]
         public string VersionRuleId { get; set; }
